SaveToLandXmlFile always exports every horizontal alignment in the project, although its description speaks of a specified collection. Someone who wants to hand over two or three alignments, or one file per alignment, has to strip the project or clean the file afterwards. Let callers also pass SaveToLandXmlFile the alignments they want, and write just those, in the order given and each only once. It must work while looping over the collection. Refuse with an ArgumentException an alignment the project does not hold, or a choice with nothing in it. Calls with only a file name must still export everything.

The export takes a file name and nothing else. It rebuilds the cached list with UpdateAlignments, takes Alignments.Count, copies one UnmanagedPointer per entry into a native array and hands that array to scadSDK_cogoHorizontalAlignmentListToLandXML with the count. The caller has no say in what goes into the file, yet the summary says it saves "the specified collection of alignments". The description promises a choice that the signature does not offer.

What makes this cheap to fix is that the engine call already takes a list and a count. Exporting everything is a decision made on the managed side, purely by which list the loop reads. I do not need a new engine entry point; I need the marshalling to read from a list that is passed in, and a public way to supply one.

So I keep the native part as it stands and turn it into a private WriteLandXml that takes the file name and the list to export. The existing one-argument method becomes two steps: rebuild the cached list, then write all of it. An overload with the same name takes an IEnumerable of HorizontalAlignment as well. Keeping the name means the two exports are found together, and a call with one argument still binds to the method it binds to today.

One small consequence of the split is that the rebuild now happens before the file name is copied into unmanaged memory, where at present it happens after. The list and the pointers the engine receives are the same. If the rebuild throws, no name buffer has been allocated yet, which is slightly better than now. The existing remark about the buffers not being freed when the engine call fails remains true, and I leave that behaviour alone because it is a separate matter.

The part that needs care is what a caller may hand over. The engine gets the project pointer and raw alignment pointers side by side, so an alignment from another project, or one that has already been deleted, would go across as a pointer that does not belong. This is easy to do by accident: Delete updates only the engine, and the cached list still holds the removed alignment, so a loop over the same collection can yield it afterwards. I do not want to depend on the engine to catch that, so the overload checks each alignment against what the project holds at that moment.

The obvious way to get a current list is to call UpdateAlignments on this collection, as the full export does. I decide against it for the selection. The enumerator walks the cached Alignments list directly, and UpdateAlignments probably refills that same list in place. One file per alignment is a natural use, written as a foreach over the collection with an export in the body, and a rebuild in the middle would then most likely make the loop fail on its next step with an InvalidOperationException.

Instead I build a second HorizontalAlignmentCollection from the same ProjectPointer and read its list. The constructor already fills a new collection from the project, and the HorizontalAlignments property of the project does the same thing each time it is read, so this is an ordinary operation here. The caller's collection is left untouched. I add a remark at the enumerator saying which export is safe inside a foreach, and one at the constructor explaining that the selection relies on it reading the project.

Because the second collection probably has its own HorizontalAlignment objects for the same engine alignments, comparing object references would reject valid input. The comparison has to be on UnmanagedPointer, which is also the value that goes into the native array. A small ContainsAlignment helper does that, and it serves twice: once against the current list to refuse strangers, and once against the list being collected to drop repeats. The scan is linear for each alignment, which I accept given that the work ends in writing a file.

There is a limit to this check. If an alignment is deleted and the engine later places a new one at the same address, a stale wrapper would match the new alignment. Nothing in the pointer tells the two apart, so I do not claim to cover that. The check catches the common cases, which are a foreign project and a plain deletion.

Take a project with ten alignments where a caller wants three of them. Under the present lines there is no way to say so: count is 10, the array takes 40 bytes at 4 bytes each, and all ten go to the engine. With the overload the collected list has three entries, count is 3, the array takes 12 bytes and only those three pointers are passed. The one-argument call on the same project still gives a count of 10 and the same array as before.

As a second example, suppose the caller passes A, C, A. The first A is found in the project and collected, C likewise, and the second A is found but already collected, so the engine receives A and C in that order with a count of 2. I keep the caller's order rather than the project's because the caller is now the one composing the list. If the input is A and then an alignment that was deleted, A is collected, the second one is not found, and an ArgumentException naming the selection parameter is thrown before any unmanaged memory is allocated for the write.

An empty selection deserves a decision of its own. The full export of an empty project passes a count of 0 to the engine today, and I leave that as it is. For an explicit selection, nothing to export almost certainly means a filter that matched nothing, and I do not know what the engine makes of a zero count in that case. Refusing it with a clear ArgumentException is more useful than a possibly empty file. A null selection, or a null entry within it, fails with a NullReferenceException, which matches how the Active setter treats null.

The selection is typed as a generic sequence, so arrays, lists and lazily evaluated queries all work. A lazy query over this very collection is fine too, since the cached list is not altered while the query runs. The collection itself implements only the non-generic IEnumerable, so it cannot be passed directly, but exporting the whole of it is what the one-argument call is for.

Tests should pin down that the one-argument call still writes every alignment, including one added to the project after the collection was created. For the overload they should cover a subset in a chosen order, a repeated alignment written once, an alignment from another project, one just removed through Delete, and an empty selection, with no output file created in the refused cases. The most valuable one is a foreach over the collection that exports each alignment to its own file and runs to the end, because that is what the separate collection is there to protect.

@@ -24,7 +24,8 @@
          unsafe
          {
             // Only the engine is updated; the cached Alignments list still holds the removed
-            // alignment until it is rebuilt.
+            // alignment until it is rebuilt. Saving a selection to Land XML compares with the
+            // alignments the project holds, so a removed one taken from this list is refused there.
             Error.CheckStandard(InRoadsSDKPort.scadSDK_cogoRemoveHorizontalAlignment(ProjectPointer, alignment.UnmanagedPointer));
          }
       }
@@ -77,7 +78,8 @@
       public virtual IEnumerator GetEnumerator()
       {
          // Enumerates the list built at construction or by the last UpdateAlignments, which can
-         // differ from Count.
+         // differ from Count. Saving a selection to Land XML leaves this list alone, so it can be
+         // done inside a foreach over this collection; saving the whole project rebuilds the list.
          return Alignments.GetEnumerator();
       }
 
@@ -100,10 +102,65 @@
       }
 
       /// <summary>
-      /// Saves the specified collection of alignments into Land XML format file.
+      /// Saves all alignments of the project into a Land XML format file.
       /// </summary>
       /// <param name="filename">The file to save.</param>
       public void SaveToLandXmlFile(string filename)
+      {
+         // The list is rebuilt first so the export covers the alignments the project holds
+         // right now.
+         UpdateAlignments();
+         WriteLandXml(filename, Alignments);
+      }
+
+      /// <summary>
+      /// Saves only the given alignments into a Land XML format file. They are exported in the
+      /// order given, and an alignment that is given more than once is exported once.
+      /// </summary>
+      /// <param name="filename">The file to save.</param>
+      /// <param name="selection">The alignments to export, all of them held by this project</param>
+      /// <exception cref="ArgumentException">The selection is empty, or it contains an alignment
+      /// that the project does not hold.</exception>
+      public void SaveToLandXmlFile(string filename, IEnumerable<HorizontalAlignment> selection)
+      {
+         List<HorizontalAlignment> current;
+         List<HorizontalAlignment> chosen = new List<HorizontalAlignment>();
+
+         unsafe
+         {
+            // The project is read into a separate collection. Rebuilding the list of this one
+            // could break a caller that exports from inside a foreach over it.
+            current = new HorizontalAlignmentCollection(ProjectPointer).Alignments;
+         }
+
+         foreach (HorizontalAlignment alignment in selection)
+         {
+            // Alignments of another project and deleted ones must not reach the engine.
+            if (!ContainsAlignment(current, alignment))
+            {
+               throw new ArgumentException("The selection contains an alignment that the project does not hold.", "selection");
+            }
+
+            if (!ContainsAlignment(chosen, alignment))
+            {
+               chosen.Add(alignment);
+            }
+         }
+
+         if (chosen.Count == 0)
+         {
+            throw new ArgumentException("The selection contains no alignments to export.", "selection");
+         }
+
+         WriteLandXml(filename, chosen);
+      }
+
+      /// <summary>
+      /// Hands the given alignments to the engine to be written as Land XML.
+      /// </summary>
+      /// <param name="filename">The file to save.</param>
+      /// <param name="exported">The alignments to write, in order</param>
+      private void WriteLandXml(string filename, List<HorizontalAlignment> exported)
       {
          unsafe
          {
@@ -112,11 +169,8 @@
             System.IntPtr ptrname = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(filename);
             void* lpname = ptrname.ToPointer();
 
-            // The list is rebuilt first so the export covers the alignments the project holds
-            // right now.
-            UpdateAlignments();
             int i;
-            count = Alignments.Count;
+            count = exported.Count;
             // Allocates count pointers of 4 bytes each; a count above 1073741823 would overflow
             // the shift, so the size becomes -1 (cast to uint) to make the allocation fail. For
             // example, 10 alignments need 40 bytes. The 4-byte size assumes 32-bit pointers.
@@ -124,7 +178,7 @@
 
             for (i = 0; i < count; i++)
             {
-               alignmentList[i] = Alignments[i].UnmanagedPointer;
+               alignmentList[i] = exported[i].UnmanagedPointer;
             }
 
             // If this throws, the pointer array and the file name buffer below are not freed.
@@ -132,6 +186,32 @@
 
             InRoadsSDKPort.delete(alignmentList);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrname);
+         }
+      }
+
+      /// <summary>
+      /// Tells whether a list holds the given engine alignment.
+      /// </summary>
+      /// <param name="alignments">The list to search</param>
+      /// <param name="wanted">The alignment to look for</param>
+      /// <returns>True if an entry refers to the same engine alignment</returns>
+      private static bool ContainsAlignment(List<HorizontalAlignment> alignments, HorizontalAlignment wanted)
+      {
+         unsafe
+         {
+            // Two HorizontalAlignment objects can stand for the same engine alignment, so the
+            // pointers are compared and not the objects.
+            ALGalign* wantedPointer = wanted.UnmanagedPointer;
+
+            foreach (HorizontalAlignment alignment in alignments)
+            {
+               if (alignment.UnmanagedPointer == wantedPointer)
+               {
+                  return true;
+               }
+            }
+
+            return false;
          }
       }
 
@@ -144,6 +224,8 @@
          // The project pointer is held without a validity check; the methods that use it rely on
          // the engine to reject a stale one.
          ProjectPointer = parent;
+         // The list is filled from the project right here. Saving a selection to Land XML relies on
+         // that when it builds a new collection to learn what the project holds.
          Alignments = new List<HorizontalAlignment>();
          UpdateAlignments();
       }
